The inbox list stops matching the mailbox once a player has more than 30 mails. Rows go to the first 30 records in arrival order, so the newest mails can have no row at all. Mails pushed while the inbox is open push the list past 30, and can disappear the next time it opens. Deleting mails leaves gaps that waiting mails never fill, so the list can look empty while mails remain. The inbox should always show the newest 30 mails, including after a push or a deletion, so that every mail can eventually be reached.

The inbox keeps records and rows apart, and the trouble is that three separate pieces of code decide which records have a row. InitMailItems takes indexes 0 up to MaxMailNum, which is 30. OnNewMail adds a row for every record it accepts while the inbox is showing, with no limit. The two DeleteMail overloads free rows and never create any. Each makes sense for a short list, but past 30 records they disagree with each other and with what a player expects to see.

The first fault is which 30 records are picked. InitMailDatas appends records in the order of the response, and OnNewMail appends to the end as well, so mailDatas is in arrival order. The grid has a custom sort, but it only arranges rows that already exist. If the server sends the oldest mails first, the rows go to the oldest 30 and the newest mails stay invisible.

A concrete case is a login response with 35 type 0 items whose times run from 100 to 134 in ascending order. Under the present lines index 0 is time 100 and index 29 is time 129, so times 130 to 134 have no row. With the records held newest first, index 0 is 134 and index 29 is 105, and the five mails without a row are the oldest ones, 100 to 104.

The second fault is in OnNewMail. Suppose those 35 mails are loaded, the inbox is open and a mail with time 135 arrives. Today it is appended at index 35 and gets a 31st row at once. The method then sets mailDatasChanged, so the next opening rebuilds from the first 30 indexes and the new mail vanishes from the list. Under the new lines it goes in at index 0, the row for 105 is freed and the count stays at 30, with the same result after reopening.

The third fault is deletion. With 35 records and 30 rows, deleting one mail leaves 29 rows and 34 records. DeleteMail does not raise the rebuild flag, so reopening the list does not bring a waiting mail in either. After 30 such deletions the grid has no rows while five records remain, and since CheckEmpty looks at the records, the empty label stays hidden too. The player sees a blank panel with neither mails nor a message.

I want a single rule instead of three: the rows are the first MaxMailNum entries of mailDatas, and mailDatas is ordered newest first. Whatever changes the records then asks for the rows to be brought into line. That is the job of SyncMailItems. It frees rows whose record is gone or has slipped past the limit, then walks the first records and creates only the rows that are missing.

The obvious alternative is to set mailDatasChanged and call Show after every change. I reject it for pushes and single deletions because Show probably closes the content pane and moves the scroll view back to the start, which is unpleasant when a mail arrives while someone is reading. A full rebuild also throws away the selected row for no reason. Sorting a temporary copy each time rows are needed is another option, but it would leave several orders in play, and keeping the list itself ordered is simpler.

Ordering happens on insertion. InsertMailData moves past every record with a larger CreateTime and inserts there. Both places that add records already refuse a CreateTime that is present, so there are no ties to settle. I replace the two hand-written duplicate loops with IndexOfMailData, which returns the index or -1, and the same lookup serves deletion and the check on whether a row still belongs. Linear searches are fine here, since the row side never exceeds 30.

Reusing rows brings a trap with the selection. The index version of DeleteMail frees a row without clearing selectingMailItem. Once a freed row can be handed out again at once for a waiting mail, the stale reference would point at a row that now shows a different mail, and a click on it would probably be ignored as a second click on the selected row. So when the freed row is the selected one, I remove its highlight and clear the reference before returning it to the pool. A selected row that keeps its place keeps its selection.

The inbox can also be hidden when records change. In that state I still free rows that no longer belong, because deletion does that today, but I do not create new ones under a closed panel. Instead mailDatasChanged is raised and the next Show rebuilds. While the inbox is open the rows are already right after a push, so OnNewMail no longer needs to force a rebuild for the next opening. The comment on the flag has to say this.

The pool generator moves as well. At present NewObject is assigned only inside InitMailItems, after its early returns for a missing grid or null data. If the inbox is opened before any data exists and a mail is then pushed, OnNewMail calls Obtain without that assignment having been made, which probably yields no row. SyncMailItems assigns both the generator and the custom sort before obtaining anything, so that path works too. Row creation uses Obtain(false) everywhere, as InitMailItems does.

Deletion becomes shorter. The overload taking a MailData looks up the index and passes it to the index version, which already ignores an index out of range, so a mail that has gone from the list stays a harmless case. The index version removes the record first and then synchronizes, where the old version had to free rows before removal because it compared against mailDatas[index]. The grid repositioning, the empty label and the OnMailListChanged call all stay.

Callers keep the same entry points: MailDlgCtr still passes responses to InitMailDatas and pushed mails to OnNewMail, and MailContentMgr still calls RequestDeleteMail with its Data. Row names change slightly, because every row is now named after its current index, where a pushed one used to take the record count. Any request that collects ids by walking mailDatas would also list them in a different order; each id probably stands on its own for the server, but that has to be checked.

Tests should pin down the boundary. Loading 35 mails in ascending time order should give 30 rows, with the smallest time among them being 105. Pushing a newer mail while the inbox is open should keep 30 rows, include the new one, and hold after closing and reopening. Deleting the newest of 35 should leave 30 rows with 104 added, and the backfilled row should open its mail when clicked. Deleting until nothing is left should end with no row and the empty label enabled, and pushing a duplicate time should change no row.

@@ -1,7 +1,8 @@
 /*
  * Keeps the inbox list of plain mails. It builds MailData records from the login response and from
- * pushed new mails, shows up to 30 of them as pooled MailItem rows in a grid, and applies
+ * pushed new mails, shows the newest 30 of them as pooled MailItem rows in a grid, and applies
  * deletions and attachment claims. Records and rows are kept apart: mailDatas holds the records,
+ * newest first, SyncMailItems brings the rows of an open inbox into line with them,
  * and the mailDatasChanged flag tells Show, through InitMailItems, whether the rows must be
  * rebuilt from them. Row clicks return through OnSelectMail, which opens the record in
  * MailContentMgr, and server replies arrive through OnMailOperateResponse. Mails are matched
@@ -20,8 +21,8 @@
     public bool IsShowing { get; set; }
 
     /// <summary>
-    /// InitMailItems builds rows only for the first 30 records in mailDatas order; later records
-    /// stay in the data but get no row there.
+    /// Only the first 30 records of mailDatas, which are the newest ones, have a row. Older records
+    /// stay in the data and get a row once enough newer mails are gone.
     /// </summary>
     private const int MaxMailNum = 30;
 
@@ -31,6 +32,10 @@
     /// </summary>
     private bool mailDatasInited = false;             //是否初始化
 
+    /// <summary>
+    /// Ordered by CreateTime, newest first, without duplicates. Records are added only through
+    /// InsertMailData, which keeps that order.
+    /// </summary>
     private List<MailData> mailDatas;                 //邮件数据
 
     public UIScrollView mailListScrollView;         //滚动视图
@@ -42,7 +47,7 @@
     private GameObject mailItemPrefab;                //邮件预输入
     private MailItem selectingMailItem;               //选择的邮件
     /// <summary>
-    /// NewObject is assigned to GenMailItem in InitMailItems, and rows freed here go through
+    /// NewObject is assigned to GenMailItem in SyncMailItems, and rows freed here go through
     /// MailItem.IReset into mailItemCache.
     /// </summary>
     private ObjectPool<MailItem> mailItemPool = new ObjectPool<MailItem>(0, 1);
@@ -52,8 +57,9 @@
     public UIBadgeButton badgeBtn;
 
     /// <summary>
-    /// Starts true so the first Show builds rows. Data changes set it, and InitMailItems clears it
-    /// after a rebuild; DeleteMail changes rows directly instead.
+    /// Starts true so the first Show builds rows. Data changes that need a full rebuild set it, and
+    /// InitMailItems clears it afterwards. New and deleted mails go through SyncMailItems, which
+    /// sets it only while the inbox is hidden.
     /// </summary>
     private bool mailDatasChanged = true;       //邮件数据改变
 
@@ -110,18 +116,9 @@
             // GiftBoxMgr.
             if (item.Item.Type == 0)
             {
-                bool flag = false;
                 // Duplicates are found by CreateTime: two items with the same Time give one
                 // record, the first one seen.
-                for (int j = 0; j < mailDatas.Count; j++)
-                {
-                    if (mailDatas[j].CreateTime == item.Item.Time)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if(!flag)
+                if (IndexOfMailData(item.Item.Time) < 0)
                 {
                     MailData mailData = new MailData
                     {
@@ -138,7 +135,7 @@
                         DeleteType = item.Item.DeleteType,
                         Status = item.Item.State
                     };
-                    mailDatas.Add(mailData);       
+                    InsertMailData(mailData);
                 }
             }
         }
@@ -154,8 +151,8 @@
     }
     /// <summary>
     /// Does nothing when the grid is missing, there is no data, or nothing has changed. Otherwise
-    /// every row returns to the pool and one row is built per record. For example, 35 records give
-    /// rows for indexes 0 to 29, and the grid's custom sort then orders them.
+    /// every row returns to the pool and SyncMailItems builds them again. For example, 35 records
+    /// give rows for indexes 0 to 29, the newest 30 mails.
     /// </summary>
     private void InitMailItems()
     {
@@ -172,30 +169,128 @@
         mailItemPool.FreeAll();
         selectingMailItem = null;
 
+        SyncMailItems();
+
+        mailDatasChanged = false;
+    }
+    /// <summary>
+    /// Brings the rows into line with the first MaxMailNum records: rows that no longer belong
+    /// there are freed and missing ones are created, while the others stay untouched. The caller
+    /// repositions the grid. While the inbox is hidden no row is created; the next Show rebuilds.
+    /// </summary>
+    private void SyncMailItems()
+    {
+        if (!mailItemGrid || mailDatas == null)
+        {
+            return;
+        }
+
+        int rowNum = Mathf.Min(mailDatas.Count, MaxMailNum);
+        FreeMailItemsBeyond(rowNum);
+        if (!IsShowing)
+        {
+            mailDatasChanged = true;
+            return;
+        }
+
         // The generator and sort are set before Obtain, because Obtain may need to create rows.
         mailItemPool.NewObject = GenMailItem;
         mailItemGrid.onCustomSort = SortComparison;
 
-        //初始邮件数据
-        for (int i = 0; i < mailDatas.Count && i < MaxMailNum; i++)
-        {
-            MailItem m_mailItem = mailItemPool.Obtain(false);
+        for (int i = 0; i < rowNum; i++)
+        {
+            MailItem m_mailItem = FindMailItem(mailDatas[i].CreateTime);
+            if (!m_mailItem)
+            {
+                m_mailItem = AddMailItem(mailDatas[i]);
+            }
             // A null row, when the prefab failed to load, is skipped, and that record gets no row.
             if (m_mailItem)
             {
-                m_mailItem.InboxMgr = this;
                 m_mailItem.name = "MailItem" + i;
-                mailItemGrid.AddChild(m_mailItem.transform);
-                // Scale and position are reset after parenting so that Reposition lays every row
-                // out from the same start.
-                m_mailItem.transform.localScale = Vector3.one;
-                m_mailItem.transform.localPosition = Vector3.zero;
-                m_mailItem.gameObject.SetActiveRecursively(true);
-                m_mailItem.Init(mailDatas[i]);
-            }
-        }
-
-        mailDatasChanged = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Frees every row whose record is gone or stands at index rowNum or later.
+    /// </summary>
+    private void FreeMailItemsBeyond(int rowNum)
+    {
+        for (int j = mailItemPool.usedObjects.Count - 1; j >= 0; j--)
+        {
+            MailItem m_mailItem = mailItemPool.usedObjects[j];
+            if (!m_mailItem || m_mailItem.Data == null)
+            {
+                continue;
+            }
+            int index = IndexOfMailData(m_mailItem.Data.CreateTime);
+            if (index >= 0 && index < rowNum)
+            {
+                continue;
+            }
+            // The pool may hand this row out again for another mail, so it must not stay selected.
+            if (selectingMailItem == m_mailItem)
+            {
+                selectingMailItem.OnUnSelecting();
+                selectingMailItem = null;
+            }
+            mailItemPool.Free(m_mailItem);
+        }
+    }
+    private MailItem FindMailItem(long createTime)
+    {
+        for (int j = 0; j < mailItemPool.usedObjects.Count; j++)
+        {
+            MailItem m_mailItem = mailItemPool.usedObjects[j];
+            if (m_mailItem && m_mailItem.Data != null && m_mailItem.Data.CreateTime == createTime)
+            {
+                return m_mailItem;
+            }
+        }
+        return null;
+    }
+    private MailItem AddMailItem(MailData mailData)
+    {
+        MailItem m_mailItem = mailItemPool.Obtain(false);
+        if (!m_mailItem)
+        {
+            return null;
+        }
+        m_mailItem.InboxMgr = this;
+        mailItemGrid.AddChild(m_mailItem.transform);
+        // Scale and position are reset after parenting so that Reposition lays every row out from
+        // the same start.
+        m_mailItem.transform.localScale = Vector3.one;
+        m_mailItem.transform.localPosition = Vector3.zero;
+        m_mailItem.gameObject.SetActiveRecursively(true);
+        m_mailItem.Init(mailData);
+        return m_mailItem;
+    }
+    /// <summary>
+    /// Returns the index of the record with this CreateTime, or -1 when there is none.
+    /// </summary>
+    private int IndexOfMailData(long createTime)
+    {
+        for (int i = 0; i < mailDatas.Count; i++)
+        {
+            if (mailDatas[i].CreateTime == createTime)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Inserts the record in front of the first older one. Callers check for duplicates first.
+    /// </summary>
+    private void InsertMailData(MailData mailData)
+    {
+        int index = 0;
+        while (index < mailDatas.Count && mailDatas[index].CreateTime > mailData.CreateTime)
+        {
+            index++;
+        }
+        mailDatas.Insert(index, mailData);
     }
 
     public void ResetAll()
@@ -389,49 +484,20 @@
     private void DeleteMail(MailData mailData)
     {
         Debug.LogError("Before delete: " + mailDatas.Count);
-        // Runs from the end so RemoveAt does not skip entries. Every record and pooled row with
-        // that CreateTime is removed, the selection is cleared, and the grid closes the gap.
-        for (int i = mailDatas.Count - 1; i >= 0; i--)
-        {
-            if (mailDatas[i].CreateTime == mailData.CreateTime)
-            {
-                mailDatas.RemoveAt(i);
-                for (int j = mailItemPool.usedObjects.Count - 1; j >= 0; j--)
-                {
-                    MailItem m_mailItem = mailItemPool.usedObjects[j];
-                    if (m_mailItem.Data.CreateTime == mailData.CreateTime)
-                    {
-                        mailItemPool.Free(m_mailItem);
-                    }
-                }
-                selectingMailItem = null;
-
-                mailItemGrid.Reposition();
-
-                UIMgr2D.Instance().MailDlgCtr.OnMailListChanged();
-            }
-        }
-
-        CheckEmpty();
+        // A mail that is no longer listed gives -1, which the index version ignores.
+        DeleteMail(IndexOfMailData(mailData.CreateTime));
         Debug.LogError("After delete: " + mailDatas.Count);
     }
     private void DeleteMail(int index)
     {
-        // An index out of range does nothing. Rows are freed before RemoveAt because the
-        // comparison reads mailDatas[index].
+        // An index out of range does nothing. After the removal SyncMailItems frees the row and
+        // gives the newest mail still waiting beyond the limit a row in its place.
         if (index < 0 || index >= mailDatas.Count)
         {
             return;
         }
-        for (int j = mailItemPool.usedObjects.Count - 1; j >= 0; j--)
-        {
-            MailItem m_mailItem = mailItemPool.usedObjects[j];
-            if (m_mailItem.Data.CreateTime == mailDatas[index].CreateTime)
-            {
-                mailItemPool.Free(m_mailItem);
-            }
-        }
         mailDatas.RemoveAt(index);
+        SyncMailItems();
         mailItemGrid.Reposition();
 
         CheckEmpty();
@@ -534,49 +600,20 @@
             // Items that fail to convert, and items whose CreateTime is already listed, are
             // skipped.
             MailData mailData = MailData.ConvertFrom(mails[i]);
-            if (mailData == null)
+            if (mailData == null || IndexOfMailData(mailData.CreateTime) >= 0)
             {
                 continue;
             }
-            bool flag = false;
-            for (int j = 0; j < mailDatas.Count; j++)
-            {
-                if (mailDatas[j].CreateTime == mailData.CreateTime)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            if (flag)
-            {
-                continue;
-            }
-            mailDatas.Add(mailData);
-            // While the inbox is open, each new record gets its row at once. Its name uses the
-            // count after adding, so the third record becomes "MailItem3".
-            if (IsShowing)
-            {
-                MailItem m_mailItem = mailItemPool.Obtain();
-                if (m_mailItem)
-                {
-                    m_mailItem.InboxMgr = this;
-                    m_mailItem.name = "MailItem" + mailDatas.Count;
-                    mailItemGrid.AddChild(m_mailItem.transform);
-                    m_mailItem.transform.localScale = Vector3.one;
-                    m_mailItem.transform.localPosition = Vector3.zero;
-                    m_mailItem.gameObject.SetActiveRecursively(true);
-                    m_mailItem.Init(mailData);
-                }
-            }
-            
-        }
+            InsertMailData(mailData);
+        }
+        // While the inbox is open, new mails get their rows at once and the oldest rows beyond the
+        // limit are freed. While it is hidden, this marks the rows for a rebuild on the next Show.
+        SyncMailItems();
         if (IsShowing)
         {
             ReorderMailItems();
             CheckEmpty();
         }
-        // Set even when the inbox is open, so the next Show rebuilds every row in sorted order.
-        mailDatasChanged = true;
         UIMgr2D.Instance().MailDlgCtr.OnMailListChanged();
     }
     public bool HasUnreadMail()
